The multiple-selection report finds "the selected donor" by taking the donor grid's current row index and using it as a position in a cloned copy of the grid's list. That breaks whenever the row and the list position do not line up. With no current row, it throws a NullReferenceException. On the grid's empty new-entry row, it throws an out-of-range error. Either way the form crashes while loading. The report should bind the donor that is actually on the current row. When no such donor can be found, it should warn the user and stay empty instead of crashing.

Today the load handler reads `Frm_Lorralor.Dgv_Donneurs_Odres.CurrentRow.Index` before it even fetches the list. It then unwraps the grid's `BindingSource` to get `Liste_Do` and clones it with `Div.Cloner_Liste_Donneurs_Ordres`. After that it indexes the clone with `X_Index` in four places: the two total copies and the two `Donneurs_OrdresBindingSource.DataSource` assignments. The comment above the index admits the weakness. The row index and the list position must keep the same order, but nothing checks this.

That assumption fails in a few concrete ways. If the grid has no current row, because the list is empty or no cell is current, `CurrentRow` is null. Reading `.Index` then throws a NullReferenceException inside `Load`. If the user is on the grid's new-entry row, `CurrentRow.Index` equals the number of donors. This row probably exists, since the grid is bound through a `BindingSource` over a `List<Donneurs_Ordres>`. In that case `Liste_Donneurs_ordres[X_Index]` throws ArgumentOutOfRangeException. More generally, a row index names a grid row, not a list element. It only equals the list position while the grid shows exactly the list, in list order, and this form cannot ensure that from outside.

The grid already tells us which object sits on a row: `DataGridViewRow.DataBoundItem`. The sound fix is to read the current row's bound `Donneurs_Ordres`, find its position in `Liste_Do`, and use that position in the clone. I compare with `Object.ReferenceEquals` rather than `List.IndexOf`. `IndexOf` goes through `Equals`, and if `Donneurs_Ordres` ever overrides it, two donors with the same data would match the first one. Reference identity finds exactly the object the grid shows.

Another idea is to clone only the bound item and skip the positional lookup. But the file reaches cloning only through `Cloner_Liste_Donneurs_Ordres`, which takes a list. I keep that call as it is. I only find the position before it and use that position afterwards. The clone probably keeps the order and length of its source. I cannot prove the order here, but I can check the length. If the clone is null or its `Count` differs from `Liste_Do.Count`, the position is meaningless, and I treat that the same as a missing selection.

The lookup goes into a private method, `Index_Donneur_Selectionne(List<Donneurs_Ordres> Liste)`, that returns -1 in several cases. Those are: the list is null (the `as` cast can yield null), there is no current row, the row is the new-entry row, or the bound item is not a `Donneurs_Ordres` or not in the list. Keeping it in one method lets the load handler test a single condition. The index line moves below the `Liste_Do` assignment, because the lookup needs the list.

When the donor cannot be found, the handler shows a warning and returns before binding anything. So the parameters are not set and `RefreshReport` is not called, and the viewer simply stays empty. I considered closing the form instead, but closing from inside `Load` is awkward. An empty report with an explanation is enough, and the user can quit with the existing button. Both failure paths share one message, so it goes in a small `Signaler_Absence_Donneur` method. The text is in French like the rest of the form's names: "Impossible de retrouver le donneur d'ordre sélectionné.", with the caption "Rapport" and a warning icon.

Once the position is validated, I keep the cloned donor in a local, `Do_Selectionne`. The block that copies `CtrlSum` and `NumberOfTransactions` from `Liste_En_Tete[0]` and sets `Donneurs_OrdresBindingSource.DataSource` then uses that local instead of indexing the list four times. The logic stays the same: the first header's totals go onto the chosen donor, and the binding sources get set both before and after the parameters, as today. Only the source of the donor is now the validated one.

One example is three donors A, B, C with the current row on B at row index 1. Today `X_Index` is 1 and the clone of B is bound. With the change, `DataBoundItem` is B, the loop finds it at position 1, the clone list has three elements, and the clone of B is bound. The result is identical, which is the common case and must not change.

A second example is the same three donors with the user on the empty new-entry row at row index 3. Today `Liste_Donneurs_ordres[3]` throws, and the report form fails to load. With the change, `IsNewRow` is true, so the lookup returns -1, and the warning appears with an empty report. With an empty grid, `CurrentRow` is null. Today that is a NullReferenceException on the very first line of the selection logic. Now it is the same warning.

Some things stay outside this change. The first header row is still taken with `Liste_En_Tete[0]`, the IBAN formatting is untouched, and so are the France template and the file name parameter. When no form named "Tools" is open, `Frm_Lorralor` is still the blank instance. Its grid probably has no data source, so the existing `BindingSource` cast keeps behaving as before. That case is not about locating the selected donor.

The file's header comment says the totals are copied "onto the selected donor". I reword it to state that the donor is the clone of the one bound to the grid's current row, found by its position in the grid's list, and that a warning replaces the report when it cannot be found. The inline comment about keeping the same order is now false. I replace it with one explaining why the position comes from the list and not from the row index. I add another comment at the clone check about length and order.

A test should open the main form with three donors and make the second row current. It should then check that the report binds a donor whose name matches the second donor and whose IBAN is the second donor's IBAN as `Formatter_Iban` reformats it, while the grid's own object is left unmodified. Another test should cover an empty donor grid and a current new-entry row, and check that loading the report raises no exception. The existing test only checks a report name prefix, and nothing here changes the class name or its constructor.

@@ -2,8 +2,10 @@
  * Shows a report for the donor selected in the open main form named "Tools". The constructor finds
  * that form and reads its language; if none is open, the field keeps the blank Tools instance from
  * its initializer and Langue stays null. On load it picks the template, reformats the IBANs of the
- * list returned by Cloner_Liste_Donneurs_Ordres, copies the first header's totals onto the
- * selected donor, binds that donor and header, then refreshes.
+ * list returned by Cloner_Liste_Donneurs_Ordres, copies the first header's totals onto the clone
+ * of the donor bound to the grid's current row, binds that donor and header, then refreshes. That
+ * donor is found by its position in the grid's list; when it cannot be found, a warning is shown
+ * and the report stays empty.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -51,32 +53,65 @@
             BindingSource Binding_Do = new BindingSource();
             BindingSource Binding_En_Tete = new BindingSource();
 
-            // The grid row index is reused to index the cloned list, so both must keep the same
-            // order.
-            int X_Index = Frm_Lorralor.Dgv_Donneurs_Odres.CurrentRow.Index;
             Binding_Do.DataSource = Frm_Lorralor.Dgv_Donneurs_Odres.DataSource;
             Liste_Do = ((BindingSource)Binding_Do.DataSource).DataSource as List<Donneurs_Ordres>;
+            // The selected donor is located by its position in the list itself: the grid row index
+            // only matches that position while the grid shows the whole list in its own order, and
+            // the current row may be missing or be the row for new entries.
+            int X_Index = Index_Donneur_Selectionne(Liste_Do);
+            if (X_Index < 0)
+            {
+                Signaler_Absence_Donneur();
+                return;
+            }
 
             Divers Div = new Divers();
             List<Donneurs_Ordres> Liste_Donneurs_ordres = new List<Donneurs_Ordres>();
             Liste_Donneurs_ordres = Div.Cloner_Liste_Donneurs_Ordres(Liste_Do);
+            // The clone must keep the length and order of the grid's list for the position found
+            // above to designate the copy of the selected donor.
+            if (Liste_Donneurs_ordres == null || Liste_Donneurs_ordres.Count != Liste_Do.Count)
+            {
+                Signaler_Absence_Donneur();
+                return;
+            }
+            Donneurs_Ordres Do_Selectionne = Liste_Donneurs_ordres[X_Index];
 
             foreach (Donneurs_Ordres _Do in Liste_Donneurs_ordres) { _Do.Iban = Formatter_Iban(_Do.Iban); }
 
             Binding_En_Tete.DataSource = Frm_Lorralor.Dgv_En_Tete.DataSource;
             Liste_En_Tete = (List<En_Tete>)Frm_Lorralor.Dgv_En_Tete.DataSource;
             // Only the first header row's totals are copied onto the selected donor.
-            Liste_Donneurs_ordres[X_Index].CtrlSum = Liste_En_Tete[0].CtrlSum;
-            Liste_Donneurs_ordres[X_Index].NumberOfTransactions = Liste_En_Tete[0].NumberOfTransactions;
-            Donneurs_OrdresBindingSource.DataSource = Liste_Donneurs_ordres[X_Index];
+            Do_Selectionne.CtrlSum = Liste_En_Tete[0].CtrlSum;
+            Do_Selectionne.NumberOfTransactions = Liste_En_Tete[0].NumberOfTransactions;
+            Donneurs_OrdresBindingSource.DataSource = Do_Selectionne;
             En_TeteBindingSource.DataSource = Liste_En_Tete[0];
             Rapport.LocalReport.SetParameters(Param_Langue);
             Rapport.LocalReport.SetParameters(Nom_Fichier);
-            Donneurs_OrdresBindingSource.DataSource = Liste_Donneurs_ordres[X_Index];
+            Donneurs_OrdresBindingSource.DataSource = Do_Selectionne;
             En_TeteBindingSource.DataSource = Liste_En_Tete[0];
             this.Rapport.RefreshReport();
 
 
+        }
+
+        /// <summary>
+        /// Returns the position, in the list bound to the donor grid, of the donor shown on the
+        /// grid's current row, or -1 when the list is null, when there is no current row, when it
+        /// is the row for new entries or when its donor is not an element of the list.
+        /// </summary>
+        private int Index_Donneur_Selectionne(List<Donneurs_Ordres> Liste)
+        {
+            if (Liste == null) { return -1; }
+            DataGridViewRow Ligne = Frm_Lorralor.Dgv_Donneurs_Odres.CurrentRow;
+            if (Ligne == null || Ligne.IsNewRow) { return -1; }
+            Donneurs_Ordres Do_Ligne = Ligne.DataBoundItem as Donneurs_Ordres;
+            if (Do_Ligne == null) { return -1; }
+            for (int I = 0; I < Liste.Count; I++)
+            {
+                if (Object.ReferenceEquals(Liste[I], Do_Ligne)) { return I; }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -97,6 +132,15 @@
 
         }
 
+        /// <summary>
+        /// Warns that the donor of the grid's current row cannot be found; the report then stays
+        /// empty.
+        /// </summary>
+        private void Signaler_Absence_Donneur()
+        {
+            MessageBox.Show("Impossible de retrouver le donneur d'ordre sélectionné.", "Rapport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Rapport_Load(object sender, EventArgs e)
         {
 
